The task details form loses its place when the view's list does not have a task at the stored position. If a row is empty, or the list has become shorter since the last request, Previous and Next step onto that position anyway and the form goes on showing the task it showed before. Make the form always land on a real task when the view has one: start at the first, step over empty rows, and recover in one click from a position past the end. Each button should be enabled only when a task lies in its direction. Ordinary lists must behave as they do now.

The form remembers where it is as a bare number. CurrentTaskIndex is a position in CView.AllTasks, it travels between requests in ViewState, and the two button handlers add or subtract one and then refill the panels. Nothing in that path asks whether the new position holds a task before the index is stored. It works as long as every row is a task and the list has the same length on each request, and neither of those is guaranteed by the code.

What makes this harmful rather than merely untidy is the way FillPanels reacts. When it finds no task it returns early, and its own comment says the controls keep whatever values they already had. So the user presses Next, the stored index moves, and the boxes still describe the earlier task. Nothing on the form says that the position and the contents have parted.

There are two ways to get there. The first is an empty row. The lookup casts each entry to Task and then tests for null, so a null entry is something the code already allows for, and project plans with blank rows probably produce one. The second is a list that has shrunk. The index comes out of ViewState as it was stored, while the view is probably picked again on each request, so another filter or a changed project can leave the number pointing past the end.

Take four rows where rows 0 and 2 are empty and rows 1 and 3 hold tasks. Today the first request stays at index 0, disables Previous, leaves Next alone because 0 is below 3, and fills nothing. One press of Next shows row 1, the second moves to row 2 and leaves row 1 on screen, and the third finally shows row 3. With the new behaviour the first request lands on row 1 with Previous disabled and Next enabled, and a single Next goes to row 3 and disables Next.

Now take a stored index of 9 and a list that has come down to four tasks. Previous today gives 8, which is not zero and not below 3, so neither button changes and no task is found. It takes six presses to reach row 3, and the first five change nothing on screen. Next is worse: it goes to 10, further away, and disables itself. After the change, either button goes straight to row 3, leaving Previous enabled and Next disabled.

The cause is that stepping and searching are treated as the same thing. I want a search that begins at a position, goes in one direction, and returns the first row with a task, or -1 if there is none. FindTaskIndex does that. A start before the list when searching forward is pulled up to 0, and a start past the list when searching backward is pulled down to the last row. That adjustment is what lets an index of 9 recover in a list of four.

On top of it sits MoveToTask, which is the one place that changes the position after a start or a click. It searches in the requested direction, and if nothing is there it searches the opposite way from the same starting point. It then stores the index, sets both buttons and refills the panels. The turn-around matters for Next on a shortened list: the forward search from 10 finds nothing, and the backward one begins at row 3.

The buttons use the same search. Previous is enabled when a task exists before the current position, and Next when one exists after it. The present rules compare the index with 0 and with Count - 1, which is only right if the rows at both ends are tasks. With an empty last row, Next would stay enabled on the last real task and lead to nothing. Asking the search directly means that the enabled state and the click cannot disagree.

I considered simply clamping the index when it is read back in Page_Load. That cures the shortened list but not the empty rows, and it interferes with the click that follows: clamping 9 to 3 and then handling Previous would show row 2, skipping the last task. Leaving the restored number alone and letting the move resolve it avoids that. Building a filtered copy of the list is another option, but then the stored number would no longer be a position in AllTasks, which is what the field is documented to be.

The radio list needs care as well. Its handler rebuilds only the top panel, and that should stay so when the current row holds a task. When it does not, the handler just returns today, so the user picks Baseline and the boxes keep the old dates. In that case I move to the closest task, looking backward first, which refills both panels. Backward first is the natural choice because a shortened list leaves the valid rows behind the stored position.

If the view has no tasks at all, both searches return -1 and that becomes the stored index. Both buttons are then disabled, and FillPanels takes its early return as it does now. I am not blanking the form in that case, since there is no task to move to and the request is about landing on one when it exists. A stored -1 does no harm later: if the list has tasks by the time the date choice changes, the backward search finds nothing and the forward one starts at 0.

For an ordinary list the results should match what users have now. With three tasks the form opens at 0 with only Next enabled, has both buttons enabled at 1, and has only Previous enabled at 2. With a single task both are disabled. The first request still stores 0 before the captions are set, so a failure while setting them leaves a readable index in ViewState, and the captions are still set before the panels are filled.

The search walks over empty rows, so a move costs more than one lookup when there are long gaps, and an end-of-list check may scan to the end. That is a simple pass over a list already in memory, and a request makes two moves at most, so I see no reason to store extra state for it. The comments that say the form starts at index zero, that nothing guards the lower bound, and that the radio list never touches the bottom panel all have to be brought into line.

Tests should pin down the two examples above, the three-task walk in both directions, the single-task list, and a list that is empty or holds only empty rows, where the index ends at -1 with both buttons disabled. The radio choice deserves two cases: a valid row, where the position and the bottom panel stay as they are, and a stored index of 9 over four tasks, where the form settles on row 3 and shows the chosen dates.

@@ -1,10 +1,10 @@
 /*
  * Shows one task at a time from a project view as a form, with Previous and Next buttons to step
  * through the view's task list. Page_Load opens the project file and picks the view. On the first
- * request it starts at index zero, sets the captions and fills both panels. On a postback it only
+ * request it starts at the first row with a task, sets the captions and fills both panels. On a postback it only
  * restores the index from ViewState, so the button handlers can step it and refill the panels. The
  * radio list chooses whether the Start and Finish boxes show current, baseline or actual dates,
- * and changing it refills only the top panel.
+ * and changing it refills only the top panel, unless the stored row no longer holds a task.
  */
 using System;
 using System.Web;
@@ -27,7 +27,8 @@
     ViewData CView;
     /// <summary>
     /// Zero-based position in CView.AllTasks. Plain fields start over on every request, so the
-    /// value is carried between postbacks in ViewState["CurrentTaskIndex"].
+    /// value is carried between postbacks in ViewState["CurrentTaskIndex"]. It is -1 when no row
+    /// of the view holds a task.
     /// </summary>
     int CurrentTaskIndex;
     /// <summary>
@@ -99,24 +100,15 @@
 
             lang = mpp.Lang;
 
-            // On the first request the form starts at the first task. Previous is disabled because
-            // there is nothing before index 0.
+            // On the first request the form starts at the first row that holds a task. MoveToTask
+            // also sets the buttons and fills the panels.
             if (!IsPostBack)
             {
                 this.CurrentTaskIndex = 0;
                 this.ViewState["CurrentTaskIndex"] = this.CurrentTaskIndex;
-                btnPrevious.Enabled = false;
-
-                // With one task, Count - 1 is 0 and 0 >= 0, so Next is disabled. With no tasks, 0
-                // >= -1 also disables it, and FillPanels then finds no task.
-                if (this.CurrentTaskIndex >= CView.AllTasks.Count - 1)
-                {
-                    btnNext.Enabled = false;
-                }
 
                 SetLanguage();
-                FillPanels();
-
+                MoveToTask(this.CurrentTaskIndex, 1);
             }
             else
             {
@@ -133,12 +125,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first row that holds a task, searching from index in the
+    /// direction of step (1 or -1). Returns -1 when there is no such row.
+    /// </summary>
+    private int FindTaskIndex(int index, int step)
+    {
+        int last = CView.AllTasks.Count - 1;
+
+        // The list can be shorter than it was on the previous request, so a start outside it is
+        // pulled to the end where the search enters the list.
+        index = step > 0 ? Math.Max(index, 0) : Math.Min(index, last);
+
+        while (index >= 0 && index <= last)
+        {
+            if ((Task)(CView.AllTasks[index]) != null)
+            {
+                return index;
+            }
+
+            index += step;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the first task found from index in the direction of step, or the closest one the
+    /// other way when that direction has none. Stores the new position and sets both buttons.
+    /// </summary>
+    private void MoveToTask(int index, int step)
+    {
+        int found = FindTaskIndex(index, step);
+
+        if (found < 0)
+        {
+            found = FindTaskIndex(index, -step);
+        }
+
+        CurrentTaskIndex = found;
+        this.ViewState["CurrentTaskIndex"] = this.CurrentTaskIndex;
+
+        // A button is enabled only when a task lies in its direction.
+        btnPrevious.Enabled = FindTaskIndex(CurrentTaskIndex - 1, -1) >= 0;
+        btnNext.Enabled = FindTaskIndex(CurrentTaskIndex + 1, 1) >= 0;
+
+        FillPanels();
+    }
+
     private void FillPanels()
     {
         Task CurrentTask = null;
 
-        // If the index is outside the list, no task is chosen and the method returns early. The
-        // controls then keep whatever values they already had.
+        // The index is -1 when no row holds a task. No task is chosen then and the method returns
+        // early, so the controls keep whatever values they already had.
         if (CurrentTaskIndex >= 0 && CurrentTaskIndex < CView.AllTasks.Count)
         {
             CurrentTask = (Task)(CView.AllTasks[CurrentTaskIndex]);
@@ -286,53 +326,25 @@
     }
 
     /// <summary>
-    /// There is no lower-bound check here. The index stays at zero or above only because the button
-    /// is disabled at index 0. For example, stepping back from 1 gives 0, which disables Previous,
-    /// and Next is re-enabled when there are two or more tasks.
+    /// Steps back to the closest earlier task, passing over empty rows.
     /// </summary>
     protected void btnPrevious_Click(object sender, EventArgs e)
     {
-        CurrentTaskIndex--;
-        this.ViewState["CurrentTaskIndex"] = this.CurrentTaskIndex;
-
-        if (CurrentTaskIndex == 0)
-        {
-            btnPrevious.Enabled = false;
-        }
-
-        if (CurrentTaskIndex < CView.AllTasks.Count - 1 && btnNext.Enabled == false)
-        {
-            btnNext.Enabled = true;
-        }
-
-        FillPanels();
-    }
-
-    /// <summary>
-    /// For example, with three tasks, stepping from 1 to 2 makes 2 &gt;= Count - 1, which disables
-    /// Next. Previous is re-enabled as soon as the index is above zero.
+        MoveToTask(CurrentTaskIndex - 1, -1);
+    }
+
+    /// <summary>
+    /// Steps on to the closest later task, passing over empty rows.
     /// </summary>
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        CurrentTaskIndex++;
-        this.ViewState["CurrentTaskIndex"] = this.CurrentTaskIndex;
-
-        if (CurrentTaskIndex > 0 && btnPrevious.Enabled == false)
-        {
-            btnPrevious.Enabled = true;
-        }
-
-        if (CurrentTaskIndex >= CView.AllTasks.Count - 1)
-        {
-            btnNext.Enabled = false;
-        }
-
-        FillPanels();
+        MoveToTask(CurrentTaskIndex + 1, 1);
     }
 
     /// <summary>
     /// Uses the same lookup as FillPanels but leaves SelectedTask and the bottom panel untouched.
-    /// Only the date-dependent top panel is rebuilt.
+    /// Only the date-dependent top panel is rebuilt. When the stored row no longer holds a task,
+    /// the form moves to another one instead and both panels are refilled.
     /// </summary>
     protected void rdlRadioList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -345,6 +357,8 @@
 
         if (CurrentTask == null)
         {
+            // Searches backwards first, because a shortened list leaves its tasks behind the index.
+            MoveToTask(CurrentTaskIndex, -1);
             return;
         }
 
